The car builder says every script starts disabled, but the scripts are added to an active car before its wheels, lights and cameras exist. In play mode each one runs Awake and OnEnable on a half-built car. Scripts should wake only once the car is complete, and never see OnEnable.

Build creates the car with new GameObject, which is active, and then adds CarManager, PlayerControler, AIControler and the other scripts one after another. In play mode Unity runs Awake and then OnEnable as soon as AddComponent puts a MonoBehaviour on an active object. That happens long before the loop at the end disables the scripts. When CarManager is added, the car has a single child, Body. The four wheels, the Lights group, QuickCamera and the rest come later. Any script that looks up its wheels or lights in Awake finds nothing. Any OnEnable side effect, such as registering with a manager, has already happened by the time the script is disabled. So a test does not really get to decide which scripts run.

The clean fix is to keep the car inactive while it is assembled. I deactivate the car right after creating it and reactivate it as the last step. Then AddComponent only attaches the scripts. When the finished car is switched on, Awake runs once per script against the full hierarchy of eleven children. OnEnable does not run, because by then every script is disabled. I considered disabling each script right after adding it, but Awake and OnEnable would already have run inside AddComponent, so that does not help.

Deactivating the root has a knock-on effect. The disabling loop calls GetComponentsInChildren<MonoBehaviour>() with no argument, and that skips inactive objects. On an inactive car it would find nothing and leave every script enabled. It therefore has to pass true to include inactive objects. That also covers the lights and the quick camera, which stay inactive. They hold no scripts today, but including them makes the comment's claim of "every MonoBehaviour" hold no matter what gets added under them. I update that comment to say why inactive objects are included. The lights and QuickCamera still call SetActive(false) on themselves, so they remain inactive after the root is reactivated.

The returned object is the same as before: the same name, children and component settings, an active root and disabled scripts. A test should check that every MonoBehaviour under the built car, including the Skidding on each tyre, has enabled false, and that the root is active.

@@ -36,6 +36,10 @@
     public static GameObject Build(string name)
     {
         GameObject car = new GameObject(name);
+        // The car stays inactive while it is assembled. AddComponent on an active object runs each
+        // script's Awake and OnEnable at once, before the wheels, lights and cameras exist and
+        // before the scripts are disabled below.
+        car.SetActive(false);
         // Gravity is off, so a car placed in a scene does not fall while its physics is not being
         // driven.
         Rigidbody body = car.AddComponent<Rigidbody>();
@@ -87,11 +91,15 @@
         Child(car, "WheelSmoke", Vector3.zero);
         Child(car, "SteeringWheel", new Vector3(0f, 1f, 0.5f));
         // Disables every MonoBehaviour on the car and its children, including the Skidding on each
-        // tyre.
-        foreach (MonoBehaviour script in car.GetComponentsInChildren<MonoBehaviour>())
+        // tyre. Inactive objects are included, since the car itself is still inactive here and the
+        // lights and quick camera stay inactive.
+        foreach (MonoBehaviour script in car.GetComponentsInChildren<MonoBehaviour>(true))
         {
             script.enabled = false;
         }
+        // Activating the finished car runs each script's Awake against the whole hierarchy; OnEnable
+        // does not run because every script is now disabled.
+        car.SetActive(true);
         return car;
     }
 
